Several graph and node tests finish on a check that would hold even if the thing under test had done nothing. The light stays unsolved after the graph is destroyed, the chain's timer stays quiet, a random help line is one of the lines, and a loaded clip has its saved speed. A regression there would pass unnoticed. Make the animation, help text, HUD flash, timed chain and light beam tests prove that the opposite outcome can happen under the same setup, so that a pass means something. Keep every behaviour now covered, and leave the game code alone.

The weakness is the same in each of these tests: the last check states that something did not happen, or that a value is what it should be, and the test never shows that the other outcome was possible. Such a check passes when the code is right, but it also passes when the code does nothing. I want each of them to have a counterpart in the same scene that would fail if the machinery were dead.

The clearest example is the graph that listens until its object is destroyed. Today the ring is clicked once and the light is Solved. Both are then set back to Active, the object is destroyed, the ring is clicked again, and the light is expected to be Active. If the graph reacted only to the first solve, the light would stay Active whether or not the destruction unsubscribed anything. If the second click did not solve the ring at all, the result would again be Active.

I deal with both readings. The click, the Solved check and the two resets run twice while the graph is alive, so a graph that reacts only once fails in the second round. After the destruction I also check that the ring itself is Solved. A final state of ring Solved and light Active then has one sensible explanation, which is that nobody was listening.

The timed chain has the same shape. After the first timeout the link is started again, moved on after 1 second, left for 2 seconds, started once more, completed at once, and left for 3 seconds. The only check at the end is that the list still holds one "second timed out". A link whose timer never runs again after a timeout gives exactly that list, so neither stopping call is really tested.

I therefore restart the link after the timeout and let it run out. At 1.9 seconds the list must still hold one entry, and after a further 0.2 seconds it must hold two. The list is then cleared, so the quiet stretches can be checked as empty. The final check changes from one old entry to an empty list, which is the same demand with the earlier events out of the way.

ChainComplete needs its own proof, because it follows a link that was stopped by moving on. I restart after that stop and expect one timeout within 2.1 seconds, then clear and test the completion. I also let 1 second pass before completing, so that the call meets a timer already part of the way through. Each quiet stretch gets its own check, so a failure points at the call that caused it.

I considered proving a restart after ChainComplete too, but I leave it out. Whether a completed chain may be started again is a design question that these lines do not answer, and a test should not settle it by accident. A restart after a timeout or after moving on is already what the present test assumes when it calls first.OpenNextDoorAndStartTimer again.

The random help text is a small but plain case. Just before the random call, the label is checked to read "NOT THAT EITHER.", which is one of the two lines. The random call is then only required to leave one of those lines on the label. If it did nothing at all, the label would still read "NOT THAT EITHER." and Assert.Contains would pass. I let the earlier text run out over 1.1 seconds and check that the label is empty first. A call that shows nothing now leaves an empty string, which is not among the lines, and the test fails. I do not pin which line appears, since the choice is meant to be free.

The saved clip has a quieter version of the problem. It is saved, stopped and then loaded, and the checks after the load want it enabled, at 1.5 and with speed −1. Nothing in that stretch changes the speed, so it would be −1 even if the load ignored it. The stop is confirmed only through the Finished event, not on the clip itself. I check that the clip is disabled after the stop, then set its time to 0 and its speed to 1 by hand. Under the new lines a load that forgets the speed gives 1 where −1 is expected.

I could have played the clip forwards through another node instead of setting the speed directly. That would enable the clip again just before the load and weaken the enabled check, so I prefer the direct assignment. No frame passes between it and the load, so nothing else moves.

Touch blocking during a clip is shown today by a click that gets through only once the clip has finished. What that leaves open is whether the request to block matters, or whether any playing clip blocks. A separate case plays the same kind of clip with the last two arguments false, clicks while it is enabled, and expects "locked" straight away, followed by "finished" half a second later. I leave out any claim about other clips on the same object there, because what happens to them without the stop request is probably a matter for the engine's own play mode.

For the HUD, the check after clearing covers the control and goggles flashes and the goggles being enabled again, but not the inventory back button. I ask for the opposite set: the back button flashes, the control and goggles buttons do not, and the goggles are disabled. Clearing must then stop the back button's flash and enable the goggles once more. This relies on the third argument being the back button, which is probably the order the first call in that test uses, so it deserves a look when the test first runs.

The receiver test goes from the lens to the wrong key and stops there, with the light off. It does not show whether the graph still works after a wrong item, nor that the light depends on a drop at all. I call EnableLight before any drop and expect it to stay off, then run the lens and key sequence twice. In the second round the lens must light it again: a graph stuck after the first key gives false where true is expected. The key is created once and reused, so both rounds drop the same two objects.

I keep these proofs inside the tests they support wherever the scene allows, rather than gathering them in one general test, because a counterpart is worth most next to the check it backs up and under the same setup. The touch case stands alone since it needs a fresh clip and a fresh event list. No helper changes, and the checks that exist now survive, apart from the chain's final list being compared after a clear. The assumptions most worth confirming on the first run are that a timed-out link may be restarted and that the receiver accepts the same item twice.

@@ -172,6 +172,29 @@
 	}
 
 	[Fact]
+	public void ASavedAnimationNotAskedToBlockTouchesLetsThemThroughWhileItPlays()
+	{
+		TouchScene();
+		PuzzleItemButton lid = Item( "Lid", Vector3.zero, PuzzleItemBase.PuzzleStates.Inactive );
+		lid.LockedTouchEventHandler += ( o, e ) => Events.Add( "locked" );
+		Animation anim = InventoryTests.Clip( lid.gameObject, "Open", 1 );
+		PlaySavedAnimationAction node = new PlaySavedAnimationAction();
+		node.Finished += ( o, e ) => Events.Add( "finished" );
+		Host.Step();
+
+		// The last two arguments are false, so a playing clip alone must not hold back the touch.
+		node.In( new[] { lid.gameObject }, "Open", 2, WrapMode.ClampForever, false, false );
+		Click( 512, 384 );
+		node.Update();
+		Assert.True( anim[ "Open" ].enabled );
+		// The touch arrives before the clip has finished.
+		Assert.Equal( new[] { "locked" }, Events );
+
+		Run( 0.5f, node.Update );
+		Assert.Equal( new[] { "locked", "finished" }, Events );
+	}
+
+	[Fact]
 	public void APlayedClipIsKeptThroughSaveAndLoadAndStoppingItFinishesIt()
 	{
 		GameObject orrery = Make( "Orrery", Vector3.zero );
@@ -190,10 +213,16 @@
 		// Stopping the clip from another node makes this node's next Update raise Finished.
 		Assert.Equal( new[] { "finished" }, Events );
 
+		// The clip is made to differ from the saved one in all three values checked below, so a
+		// load that leaves one of them out fails.
+		Assert.False( anim[ "Orrery_Open" ].enabled );
+		anim[ "Orrery_Open" ].time = 0;
+		anim[ "Orrery_Open" ].speed = 1;
+
 		// Played backwards from its end, the clip was half a second short of it.
 		SaveableComponent.Load( SaveableComponent.ProgressSaveName );
 		// The load brings back the clip as it was saved: enabled, at time 1.5 and speed −1. The
-		// later stop does not change this.
+		// later stop and the values set by hand do not change this.
 		Assert.True( anim[ "Orrery_Open" ].enabled );
 		Assert.Equal( 1.5f, anim[ "Orrery_Open" ].time, 3 );
 		Assert.Equal( -1, anim[ "Orrery_Open" ].speed );
@@ -328,6 +357,10 @@
 		// A later call shows the next line, so the node keeps its place in the list between calls.
 		text.In( lines, false, false, 1, true, out done );
 		Assert.Equal( "NOT THAT EITHER.", hud.HelpTextLabel.text );
+		// The last line runs out first. Left on the label, it would pass the check below even if
+		// the next call showed nothing.
+		Run( 1.1f, text.Update );
+		Assert.Equal( "", hud.HelpTextLabel.text );
 		text.In( lines, true, false, 1, true );
 		// With the second argument true, the line is only checked to be one of the given lines.
 		Assert.Contains( hud.HelpTextLabel.text, lines );
@@ -363,6 +396,17 @@
 		// Clearing the flashes stops them and enables the goggles again.
 		new ClearFlashHUDAction().In( out done );
 		Assert.False( Flashing( hud.ControlButtonFlash ) || Flashing( hud.GogglesButtonFlash ) );
+		Assert.True( GogglesManager.Instance.Enabled );
+
+		// Asked the other way round, only the inventory back button flashes. This shows that it can
+		// flash at all, and that the other two are not simply always on.
+		new FlashHUDAction().In( false, null, true, false, "Lens" );
+		Assert.True( Flashing( hud.InventoryBackButtonFlash ) );
+		Assert.False( Flashing( hud.ControlButtonFlash ) || Flashing( hud.GogglesButtonFlash ) );
+		Assert.False( GogglesManager.Instance.Enabled );
+
+		new ClearFlashHUDAction().In( out done );
+		Assert.False( Flashing( hud.InventoryBackButtonFlash ) );
 		Assert.True( GogglesManager.Instance.Enabled );
 	}
 
@@ -480,6 +524,15 @@
 		// Only the second link times out. The first link never started a timer of its own.
 		Assert.Equal( new[] { "second timed out" }, Events );
 
+		// Started again, the link runs its full time and times out again. Without this, the quiet
+		// run below would also pass for a timer that works only once.
+		first.OpenNextDoorAndStartTimer( second );
+		Host.Run( 1.9f );
+		Assert.Equal( new[] { "second timed out" }, Events );
+		Host.Run( 0.2f );
+		Assert.Equal( new[] { "second timed out", "second timed out" }, Events );
+		Events.Clear();
+
 		// Done in time: the next link (none here) stops this one's timer.
 		first.OpenNextDoorAndStartTimer( second );
 		Host.Run( 1 );
@@ -487,11 +540,21 @@
 		// event.
 		second.OpenNextDoorAndStartTimer( null );
 		Host.Run( 2 );
+		Assert.Empty( Events );
+
+		// A link stopped that way can still be started and time out, so the timer that
+		// ChainComplete stops below is a running one.
 		first.OpenNextDoorAndStartTimer( second );
+		Host.Run( 2.1f );
+		Assert.Equal( new[] { "second timed out" }, Events );
+		Events.Clear();
+
+		first.OpenNextDoorAndStartTimer( second );
+		Host.Run( 1 );
 		// ChainComplete also stops the running timer, so the 3 s run adds nothing.
 		second.ChainComplete();
 		Host.Run( 3 );
-		Assert.Equal( new[] { "second timed out" }, Events );
+		Assert.Empty( Events );
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -526,16 +589,24 @@
 		Set( component.uScript, "logic_SetPuzzleStateAction_Target_9", new[] { light.gameObject } );
 		Host.Step();
 
-		Click( 512, 384 );
-		// A click solves the ring, and the graph reacts by solving the light.
-		Assert.Equal( PuzzleItemBase.PuzzleStates.Solved, light.PuzzleState );
-
-		ring.SetState( PuzzleItemBase.PuzzleStates.Active );
-		light.SetState( PuzzleItemBase.PuzzleStates.Active );
+		// Two rounds, because a graph that reacted only to the first solve would also leave the
+		// light Active after the destruction below.
+		for( int round = 0; round < 2; round++ )
+		{
+			Click( 512, 384 );
+			// A click solves the ring, and the graph reacts by solving the light.
+			Assert.Equal( PuzzleItemBase.PuzzleStates.Solved, light.PuzzleState );
+
+			ring.SetState( PuzzleItemBase.PuzzleStates.Active );
+			light.SetState( PuzzleItemBase.PuzzleStates.Active );
+		}
+
 		// Once the graph's object is destroyed, the graph stops listening, so solving the ring
 		// again leaves the light Active.
 		UnityEngine.Object.Destroy( component.gameObject );
 		Click( 512, 384 );
+		// The ring must really be solved here, or the light would have had nothing to react to.
+		Assert.Equal( PuzzleItemBase.PuzzleStates.Solved, ring.PuzzleState );
 		Assert.Equal( PuzzleItemBase.PuzzleStates.Active, light.PuzzleState );
 	}
 
@@ -570,16 +641,28 @@
 		Set( component.uScript, "logic_CompareInventoryItemAndState_CorrectObject_10", lens.gameObject );
 		Host.Step();
 
-		receiver.ItemDropped( lens );
-		component.uScript.EnableLight();
-		// The lens was the correct drop, so EnableLight lights the light.
-		Assert.True( component.uScript.LightEnabled );
-
-		receiver.ItemDropped( InventoryTests.Item( "Key" ) );
-		// A wrong item clears the light, and a later EnableLight does not light it.
-		Assert.False( component.uScript.LightEnabled );
-		component.uScript.EnableLight();
-		Assert.False( component.uScript.LightEnabled );
+		InventoryItem key = InventoryTests.Item( "Key" );
+		Orrery_LightBeam graph = component.uScript;
+
+		// Knowing the correct item is not enough: with nothing dropped yet, the light stays off.
+		graph.EnableLight();
+		Assert.False( graph.LightEnabled );
+
+		// The second round shows that a wrong item does not leave the graph stuck: the lens lights
+		// the light again after the key has cleared it.
+		for( int round = 0; round < 2; round++ )
+		{
+			receiver.ItemDropped( lens );
+			graph.EnableLight();
+			// The lens was the correct drop, so EnableLight lights the light.
+			Assert.True( graph.LightEnabled );
+
+			receiver.ItemDropped( key );
+			// A wrong item clears the light, and a later EnableLight does not light it.
+			Assert.False( graph.LightEnabled );
+			graph.EnableLight();
+			Assert.False( graph.LightEnabled );
+		}
 	}
 
 	[Fact]
